The title block report gives each type's sheet size only as raw millimetre numbers, so anyone checking a model against a drawing standard has to work out for each entry whether 841 by 594 means A1, and 594 by 841 is the same paper turned upright. The report should also name the standard ISO paper size (A0 to A4) that each title block type matches, whichever way round it is placed. It should say clearly when there is no match: a custom size, or a type with no placed instances. Existing fields and their order must stay unchanged.

Today the `Read` method groups placed title block instances by type id. It walks the title block types in family-then-type name order and, for each type, takes the first instance as a sample. From that sample it reads `SHEET_WIDTH` and `SHEET_HEIGHT` in feet. It writes `widthMm` and `heightMm` by multiplying by `MmPerFoot` and rounding, and then `used` as the instance count. The numbers are correct, but they are the only clue to which paper a title block is for. A reader checking a model against an office standard cares about "is this the A1 frame". They do not care about two integers they have to match by hand against a table.

The gap is sharper than it first looks because the sizes overlap. The comment in the loop uses 2.7592 ft as its example, which rounds to 841 mm. 841 is the long side of A1 and the short side of A0, so one dimension alone says nothing. Orientation also varies: a landscape A1 is 841 by 594, a portrait one is 594 by 841. A check by eye has to consider both sides and both orientations every time. That is exactly the kind of work the report should already do.

I want one more field per entry, `paper`, holding "A0", "A1", "A2", "A3" or "A4" when the sheet matches one of those, and JSON null otherwise. I put it after `heightMm` and before `used`. All existing keys keep their names, values and order. A caller that parses the reply by key only sees an extra property. The bridge passes the string straight on, and the test helper parses the reply, so existing assertions on `widthMm`, `heightMm` and `used` should still hold.

To do the matching, I compare the rounded millimetre values against a small fixed table of ISO A sizes, stored as short side and long side. I take the min and max of the measured width and height, so orientation drops out of the comparison. Another option is to compare the raw feet values against the table converted to feet. That would repeat the unit conversion in a second place and make the tolerance harder to state. The rounded millimetres are already computed for the output, so I compute them once into locals. The output and the matcher then use the same numbers and cannot disagree.

I allow a tolerance of 1 mm on each side. After the rounding this mostly covers title block families whose frame was drawn a hair off, for example 420.5 or a value from an inch-based template that lands a millimetre away. A wider tolerance would start to blur into custom formats. I see no reason to allow more than the rounding step, and it is named as a constant next to the table so it is easy to adjust. B sizes and ANSI or architectural sizes are left out for now. The report's own example is ISO, and a short table keeps the answer unambiguous. A title block that matches nothing gets null rather than a guess.

Unused types need a clear answer. A type with no placed instances has no entry in the grouping, so `used` stays null and width and height stay 0, which rounds to 0 mm. The helper returns null for any non-positive dimension. Those types therefore report `paper` null instead of falsely matching something, and the comment above the `TryGetValue` call needs to say so. The same guard covers a sample whose parameter is missing: that side becomes 0 under the existing `?? 0`, and null is the honest result. The header comment at the top of the file describes the JSON fields, so it also gains a sentence about the new field.

How null is written matters. I do not know how `Json.Str` treats a null argument, so I do not rely on it. When there is no match I append the literal `null` myself, and `Json.Str` only ever sees a real name. This keeps the output valid JSON regardless of that helper's behaviour.

Take an example. A type whose sample has width 2.7592 ft and height 1.9488 ft today gives `"widthMm":841,"heightMm":594,"used":3` if three sheets use it. With the new field it gives `"widthMm":841,"heightMm":594,"paper":"A1","used":3`. The short side 594 and long side 841 sit exactly on the A1 row. The same frame placed portrait, 594 by 841, also gives "A1". A type placed nowhere today gives `"widthMm":0,"heightMm":0,"used":0`. It will give `"widthMm":0,"heightMm":0,"paper":null,"used":0`. A custom 850 by 600 frame gives null, since both sides are more than 1 mm off A1.

The rest of the method does not move. The ordering, the `first` comma handling, the catch that reports reason failed, and the noDocument reply all stay. The culture-invariant formatting of the millimetre values is kept and applied to the new locals.

A test should pin down the matcher through the public output. It should check that a landscape and a portrait sheet of the same size both report the same name, and that 841 by 1189 gives A0 while 841 by 594 gives A1. Values within a millimetre should still match. An unused type and a custom size should both produce a literal null. The existing fields should keep their order, with the new key sitting between `heightMm` and `used`.

@@ -2,8 +2,9 @@
  * Reports each title block type of the active project model as JSON: family and type name, unique
  * id, sheet size in millimetres and the count of placed title blocks of that type. Placed
  * instances are grouped by type id once. Types are then walked in family-then-type name order and
- * looked up in that grouping. Any exception while reading produces an ok:false answer with reason
- * failed.
+ * looked up in that grouping. Each entry also names the ISO A paper size (A0 to A4) the sheet
+ * matches in either orientation, or null for custom sizes and unused types. Any exception while
+ * reading produces an ok:false answer with reason failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     // Revit lengths are internal feet.
     private const double MmPerFoot = 304.8;
+
+    // Allowed difference per side, in mm, when matching a sheet to a standard paper size.
+    private const double PaperToleranceMm = 1;
+
+    // ISO A sizes as short side and long side in mm; orientation is ignored when matching.
+    private static readonly (string Name, double Short, double Long)[] IsoSizes =
+    {
+        ("A0", 841, 1189),
+        ("A1", 594, 841),
+        ("A2", 420, 594),
+        ("A3", 297, 420),
+        ("A4", 210, 297),
+    };
 
     /// <summary>
     /// Lists every title block type of the open model with its sheet size (from a sample of its
@@ -51,7 +65,7 @@
                          .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
             {
                 // A type with no placed instances has no entry, so used stays null and the type
-                // reports 0 by 0 mm and used 0.
+                // reports 0 by 0 mm, paper null and used 0.
                 instances.TryGetValue(type.Id, out List<Element>? used);
                 double width = 0;
                 double height = 0;
@@ -64,6 +78,10 @@
                     height = sample.get_Parameter(BuiltInParameter.SHEET_HEIGHT)?.AsDouble() ?? 0;
                 }
 
+                double widthMm = Math.Round(width * MmPerFoot);
+                double heightMm = Math.Round(height * MmPerFoot);
+                string? paper = PaperName(widthMm, heightMm);
+
                 if (!first)
                 {
                     sb.Append(',');
@@ -72,8 +90,9 @@
                 first = false;
                 sb.Append("{\"family\":").Append(Json.Str(type.FamilyName)).Append(",\"type\":").Append(Json.Str(type.Name))
                     .Append(",\"uid\":").Append(Json.Str(type.UniqueId))
-                    .Append(",\"widthMm\":").Append(Math.Round(width * MmPerFoot).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Append(",\"heightMm\":").Append(Math.Round(height * MmPerFoot).ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    .Append(",\"widthMm\":").Append(widthMm.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    .Append(",\"heightMm\":").Append(heightMm.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    .Append(",\"paper\":").Append(paper is null ? "null" : Json.Str(paper))
                     .Append(",\"used\":").Append((used?.Count ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture))
                     .Append('}');
             }
@@ -86,4 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Names the ISO A paper size a sheet of the given millimetre size matches in either
+    /// orientation, or null when a side is not positive or no size is within tolerance.
+    /// </summary>
+    private static string? PaperName(double widthMm, double heightMm)
+    {
+        if (widthMm <= 0 || heightMm <= 0)
+        {
+            return null;
+        }
+
+        double shortSide = Math.Min(widthMm, heightMm);
+        double longSide = Math.Max(widthMm, heightMm);
+        foreach (var (name, shortMm, longMm) in IsoSizes)
+        {
+            if (Math.Abs(shortSide - shortMm) <= PaperToleranceMm && Math.Abs(longSide - longMm) <= PaperToleranceMm)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
 }
